Loading content stops at the first bad effect. If an effects array has a null entry, a zero amount and a missing fieldId, the author sees only the first fault, fixes it, loads again and meets the next one. One load should report everything wrong with an effects array, across all of its entries, in a single InvalidDataException with one problem per line, in the order the checks run today. An array with a single fault should keep today's message, and valid content should keep loading. A missing or oversized array may still be reported alone.

Validate walks an effects array and throws at the first rule that fails. A null entry throws while the loop reads it, an unknown kind or scope throws next, then come the scope rules, the amount and finally the optional ids in CheckFields. Every one of those exits is a throw, so nothing after it is examined, either in the same entry or in any later one.

That costs the content author time. These messages are written for someone editing data: they give the location, the index and usually the kind, and many say what to do instead. The information is good, but it arrives one piece per load. Since an array may hold up to twelve entries, and one entry can break several independent rules, a careless paste can take many rounds to clean up.

Take a research project whose first entry is null and whose second is a ResearchPoints effect with scope Empire, amount 0 and no fieldId. Today the load fails with only the text that effects[0] is null and should be removed. Once that is fixed, the next load says the amount must be nonzero and within its range. Only the load after that says ResearchPoints needs a fieldId. These are three faults with no bearing on one another.

With the new behaviour I want that same array to fail once, with three lines: the null entry at index 0, the zero amount at index 1 and the missing fieldId at index 1. I keep a list of problem texts for the whole array, let every rule add to it, and throw a single InvalidDataException after the loop when the list is not empty. The texts are joined with the platform's line break.

The simplest alternative is to leave the throws alone and catch InvalidDataException around each entry. That reports one fault per entry, so the second entry in my example would still hide its missing fieldId behind its zero amount. It also uses exceptions as ordinary flow for rules this class evaluates itself. Collecting directly costs more changed lines but gives the complete answer.

Not every rule should run after a failure, though, because a message that merely follows from an earlier one is noise. When the kind or scope is not a defined member, the rules that follow have nothing sensible to judge, so the entry gets that one problem and the loop moves on. A null entry is the same case: the location text reads its Kind, so there is nothing further to check.

The scope rules need similar care. Today five of them run in sequence, and the throws guarantee that only the first failing one speaks. If each simply added to the list, a planet feature using Empire scope on a kind that does not allow Empire could not arise, but other combinations could, such as a research effect at Province scope on a kind that refuses Province. It would get two sentences about one wrong field, so I want at most one scope problem per entry.

I could express that as a chain of else-if branches, but the comments that explain the source rules sit between the conditions and would read badly there. Moving the five checks into a private ScopeProblem method that returns the first complaint, or null, keeps the early-exit shape and the comments where they belong. The method returns only the sentence after the location, and Validate puts the location in front, so the finished text is what it is now.

In CheckFields the unit is the optional id. A fieldId on a kind that does not take one is already wrong, and whether it also names a real field is beside the point, so the lookup runs only when the kind accepts the id. The same holds for resourceId and researchId. Different ids are independent of each other, so a stray family and a stray weaponFamily on one entry are both reported.

The two catalog lookups are the awkward part, because Find signals an unknown id by throwing. It probably throws InvalidDataException like the rest of content loading, which I should confirm. I catch exactly that type around each lookup and add its message to the list. Its label already carries the entry's location, so the line should stand on its own. Any other exception type still escapes untouched, as it does today, since that would be a defect rather than a content mistake.

One consequence is that ids are now looked up for entries whose scope or amount is already wrong, which never happens today. The lookups appear to be plain reads, so I expect no side effect, but HasField is worth a glance to make sure it answers false and does not throw when the research rules themselves are absent.

Callers keep the same signature and the same exception type. Buildings, planet features, research projects and station facilities all call Validate with a source and a location, and none of them needs to change. The order of the list follows the order of the checks, so the first line is the message they get today whenever the lookups behave as I expect. With a single fault, such as a Resource effect in an allowed scope with an in-range amount and no resourceId, the text is still just that Resource needs a resourceId. Only arrays with several faults read differently, and anything that compares a whole message for such an array would notice.

The check on the array itself stays an immediate throw. A null array has no entries to walk, and for one over the limit the useful advice is to shorten it; listing the faults of entries that may be about to go would bury that. The opening comment says each failure throws, which stops being accurate, so it has to describe the collected form and admit that a null entry's line has no kind to name.

Tests should pin down the three-fault array above with its exact order and line count, and a single-fault array whose message has no extra line break. I also want a research effect with a refused scope to yield one scope line, an unknown kind to yield one line while the next entry is still checked, and an unknown resourceId in one entry to appear together with a zero amount in another. A valid array must still pass without throwing.

@@ -4,7 +4,8 @@
  * and OwnerWide is built on EffectRules.Allows. EffectRules.Validate checks each entry in this
  * order: enums are defined, the scope is allowed for the kind, the scope fits the EffectSource,
  * the amount is in range, and then CheckFields checks the optional ids against the ContentCatalog.
- * Each failure throws InvalidDataException, and its message names the location, the index and the
+ * The problems of all entries are collected and thrown together as one InvalidDataException, one
+ * problem to a line. Each line names the location, the index and, unless the entry is null, the
  * kind.
  */
 using System;
@@ -77,59 +78,88 @@
 {
     internal const int MaximumEffects = 12;
 
+    /// <summary>
+    /// Checks every entry before it throws, so one load reports all problems of the array in the
+    /// order the checks run. An array that is missing or too long is reported alone, without
+    /// looking at its entries.
+    /// </summary>
     internal static void Validate(ContentCatalog content, EffectDefinition[] effects, EffectSource source, string where)
     {
         if (effects is null || effects.Length > MaximumEffects)
         {
             throw new InvalidDataException($"{where}: use an effects array of at most {MaximumEffects} entries.");
         }
+        var problems = new List<string>();
         for (var index = 0; index < effects.Length; index++)
         {
-            // A null entry is rejected here because the location text built on the next line reads
-            // its Kind.
-            var effect = effects[index] ?? throw new InvalidDataException($"{where}: effects[{index}] is null. Remove it.");
+            // A null entry is skipped here because the location text built below reads its Kind.
+            if (effects[index] is not { } effect)
+            {
+                problems.Add($"{where}: effects[{index}] is null. Remove it.");
+                continue;
+            }
             var at = $"{where} effects[{index}] ({effect.Kind})";
             // IsDefined rejects numeric values that are cast into either enum but match no named
             // member.
             if (!Enum.IsDefined(effect.Kind) || !Enum.IsDefined(effect.Scope))
             {
-                throw new InvalidDataException($"{at}: unknown kind or scope.");
-            }
-            if (!Allows(effect.Kind, effect.Scope))
-            {
-                throw new InvalidDataException($"{at}: the {effect.Scope} scope does not apply to {effect.Kind}. Use {Scopes(effect.Kind)}.");
-            }
-            // The source rules run after the general scope check. Research must use Empire, a
-            // planet feature may never use Empire, and a feature may not add System-scoped
-            // building slots.
-            if (source == EffectSource.Research && effect.Scope != EffectScope.Empire)
-            {
-                throw new InvalidDataException($"{at}: research effects apply to the owner. Use scope Empire.");
-            }
-            if (source == EffectSource.PlanetFeature && effect.Scope == EffectScope.Empire)
-            {
-                throw new InvalidDataException($"{at}: a planet feature changes its system or province. Use scope System or Province.");
-            }
-            if (source == EffectSource.PlanetFeature && effect.Scope == EffectScope.System && effect.Kind == EffectKind.BuildingSlots)
-            {
-                throw new InvalidDataException($"{at}: a feature's own slots are its 'slotsAdded' field. Use that field, or scope Province.");
-            }
-            // A building's System-scoped effect is refused whenever BuildingField names a
-            // dedicated field for the kind. Income at System scope points to incomePerTurn, while
-            // IncomePercent has no such field and passes.
-            if (source == EffectSource.Building && effect.Scope == EffectScope.System && BuildingField(effect.Kind) is { } legacy)
-            {
-                throw new InvalidDataException($"{at}: a building's own {effect.Kind} is its '{legacy}' field. Use that field, or scope Province or Empire.");
+                // The remaining rules depend on a known kind and scope, so this entry gets no
+                // further checks.
+                problems.Add($"{at}: unknown kind or scope.");
+                continue;
+            }
+            if (ScopeProblem(effect, source) is { } scopeProblem)
+            {
+                problems.Add($"{at}: {scopeProblem}");
             }
             var (lowest, highest) = Range(effect.Kind);
             // Zero is refused even where the range spans it: Income accepts -5000 to 5000 but not
             // 0, and ResearchOption accepts only 1.
             if (effect.Amount == 0 || effect.Amount < lowest || effect.Amount > highest)
             {
-                throw new InvalidDataException($"{at}: amount {effect.Amount} must be nonzero and within {lowest} to {highest}.");
-            }
-            CheckFields(content, effect, at);
-        }
+                problems.Add($"{at}: amount {effect.Amount} must be nonzero and within {lowest} to {highest}.");
+            }
+            CheckFields(content, effect, at, problems);
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason the effect's scope is wrong for its kind or its source, or null
+    /// when the scope is fine. One wrong scope can break several rules, and only the first is
+    /// worth reporting.
+    /// </summary>
+    private static string? ScopeProblem(EffectDefinition effect, EffectSource source)
+    {
+        if (!Allows(effect.Kind, effect.Scope))
+        {
+            return $"the {effect.Scope} scope does not apply to {effect.Kind}. Use {Scopes(effect.Kind)}.";
+        }
+        // The source rules run after the general scope check. Research must use Empire, a planet
+        // feature may never use Empire, and a feature may not add System-scoped building slots.
+        if (source == EffectSource.Research && effect.Scope != EffectScope.Empire)
+        {
+            return "research effects apply to the owner. Use scope Empire.";
+        }
+        if (source == EffectSource.PlanetFeature && effect.Scope == EffectScope.Empire)
+        {
+            return "a planet feature changes its system or province. Use scope System or Province.";
+        }
+        if (source == EffectSource.PlanetFeature && effect.Scope == EffectScope.System && effect.Kind == EffectKind.BuildingSlots)
+        {
+            return "a feature's own slots are its 'slotsAdded' field. Use that field, or scope Province.";
+        }
+        // A building's System-scoped effect is refused whenever BuildingField names a dedicated
+        // field for the kind. Income at System scope points to incomePerTurn, while IncomePercent
+        // has no such field and passes.
+        if (source == EffectSource.Building && effect.Scope == EffectScope.System && BuildingField(effect.Kind) is { } legacy)
+        {
+            return $"a building's own {effect.Kind} is its '{legacy}' field. Use that field, or scope Province or Empire.";
+        }
+        return null;
     }
 
     internal static string? BuildingField(EffectKind kind) => kind switch
@@ -199,7 +229,11 @@
         _ => (-90, 500)
     };
 
-    private static void CheckFields(ContentCatalog content, EffectDefinition effect, string at)
+    /// <summary>
+    /// Adds at most one problem for each optional id. An id is only looked up when the kind
+    /// accepts it.
+    /// </summary>
+    private static void CheckFields(ContentCatalog content, EffectDefinition effect, string at, List<string> problems)
     {
         // These three flags name the kinds that may carry a FieldId, a Family and a ResourceId.
         var researchesResearch = effect.Kind is EffectKind.ResearchPercent or EffectKind.ResearchPoints;
@@ -213,55 +247,75 @@
         {
             if (!researchesResearch)
             {
-                throw new InvalidDataException($"{at}: only research kinds take a fieldId.");
-            }
-            if (!ResearchRulesContentRules.HasField(content, field))
-            {
-                throw new InvalidDataException($"{at}: fieldId '{field}' is not a field of the research rules 'twspace.research-rules'.");
+                problems.Add($"{at}: only research kinds take a fieldId.");
+            }
+            else if (!ResearchRulesContentRules.HasField(content, field))
+            {
+                problems.Add($"{at}: fieldId '{field}' is not a field of the research rules 'twspace.research-rules'.");
             }
         }
         else if (effect.Kind == EffectKind.ResearchPoints)
         {
-            throw new InvalidDataException($"{at}: ResearchPoints needs a fieldId.");
+            problems.Add($"{at}: ResearchPoints needs a fieldId.");
         }
         if (effect.Family is { } family)
         {
             // An undefined Family value gets the same message as a Family set on the wrong kind.
             if (!scopesBuildings || !Enum.IsDefined(family))
             {
-                throw new InvalidDataException($"{at}: only IncomePercent, BuildingCostPercent and ConstructionSpeedPercent take a family.");
+                problems.Add($"{at}: only IncomePercent, BuildingCostPercent and ConstructionSpeedPercent take a family.");
             }
         }
         if (effect.ResourceId is { } resource)
         {
             if (!resourceAmounts)
             {
-                throw new InvalidDataException($"{at}: only Resource and ResourcePercent take a resourceId.");
-            }
-            // The returned value is not used; the call only looks up the id, with the location
-            // passed as its label.
-            content.Resources.Find(resource, $"{at} resourceId");
+                problems.Add($"{at}: only Resource and ResourcePercent take a resourceId.");
+            }
+            else
+            {
+                try
+                {
+                    // The returned value is not used; the call only looks up the id, with the
+                    // location passed as its label.
+                    content.Resources.Find(resource, $"{at} resourceId");
+                }
+                catch (InvalidDataException exception)
+                {
+                    problems.Add(exception.Message);
+                }
+            }
         }
         else if (effect.Kind == EffectKind.Resource)
         {
-            throw new InvalidDataException($"{at}: Resource needs a resourceId.");
+            problems.Add($"{at}: Resource needs a resourceId.");
         }
         if (effect.ResearchId is { } technology)
         {
             if (effect.Kind != EffectKind.ResearchOption)
             {
-                throw new InvalidDataException($"{at}: only ResearchOption takes a researchId.");
-            }
-            var research = content.Research.Find(technology, $"{at} researchId");
-            // ResearchOption may only name research whose definition is marked Rare.
-            if (!research.Definition.Rare)
-            {
-                throw new InvalidDataException($"{at}: ResearchOption names '{technology}', which is not rare. Set its 'rare' to true.");
+                problems.Add($"{at}: only ResearchOption takes a researchId.");
+            }
+            else
+            {
+                try
+                {
+                    var research = content.Research.Find(technology, $"{at} researchId");
+                    // ResearchOption may only name research whose definition is marked Rare.
+                    if (!research.Definition.Rare)
+                    {
+                        problems.Add($"{at}: ResearchOption names '{technology}', which is not rare. Set its 'rare' to true.");
+                    }
+                }
+                catch (InvalidDataException exception)
+                {
+                    problems.Add(exception.Message);
+                }
             }
         }
         else if (effect.Kind == EffectKind.ResearchOption)
         {
-            throw new InvalidDataException($"{at}: ResearchOption needs a researchId.");
+            problems.Add($"{at}: ResearchOption needs a researchId.");
         }
         if (effect.WeaponFamily is { } weaponFamily)
         {
@@ -269,7 +323,7 @@
             // a kind other than BattleDamagePercent.
             if (effect.Kind != EffectKind.BattleDamagePercent || !Enum.IsDefined(weaponFamily))
             {
-                throw new InvalidDataException($"{at}: only BattleDamagePercent takes a weaponFamily.");
+                problems.Add($"{at}: only BattleDamagePercent takes a weaponFamily.");
             }
         }
     }
